Placing pins on the seat map gets very slow on busy maps. Every slot tried for a pin is compared with the whole list of seats and earlier pins, however far away they are, and a pin in a crowded spot may try hundreds of slots. When many pins share one location the work multiplies and can stall the layout. Pin placement should cost roughly what is near the pin, not what is on the whole map. The resulting layout must stay exactly the same: same slots, same order of preference, same spacing, same overflow rows.

The pin search walks PinOffsets, which covers SearchRadius steps either way on both axes. With SearchRadius at 12 that is 25 by 25, or 625 offsets, nearest first. For each offset that lies inside the padded map area it builds a candidate box and asks whether occupied.All(...) finds no rectangle closer than gap. Here occupied is a plain list that starts with every seat placement, and earlier pins block slots too.

The cause of the cost is that All only stops early when it meets a collision. A free slot is compared with every box on the map, and a blocked slot is compared with everything that comes before its blocker in the list. Seats come first, so a slot blocked by an earlier pin has already been checked against all the seats, including ones at the far end of the canvas.

A worked case shows the size of it. Take 200 seats well away from one spot, a map large enough for the whole search window, and many pins sharing that spot. The first 625 pins fill the offsets in order. For the 626th, every offset is blocked by one earlier pin, and finding the blocker at offset j takes 200 + j comparisons. Summed over 625 offsets that is 125,000 plus 195,625, so 320,625 comparisons for a single pin that ends up in the overflow rows anyway. Each further pin at that spot pays the same again, and two thousand of them come to about 641 million.

What I want is for a candidate to meet only the boxes that could possibly touch it. I put the occupied boxes into square cells keyed by column and row, and a candidate looks only in the cells it covers. The cell size is the pin pitch, with a floor of 32. A pin box together with its gap is one pitch wide, so it normally covers at most two cells each way.

In the same example with the default pin size of 30 and gap of 4, cells are 34 wide. The clustered pins sit on a lattice of the same pitch, so a cell holds about four of them at most, and a candidate makes at most about sixteen comparisons. The 626th pin then costs some ten thousand comparisons at the very worst, and usually fewer because a collision stops the lookup. The distant seats are never touched.

The layout must not change by even one slot, so the index only narrows the field and never decides. Intersects stays the sole judge of overlap. The danger is a box that Intersects would reject but that shares no cell with the candidate, which could happen through rounding if I binned boxes by a slightly different expression, such as subtracting the gap on the left.

I avoid that by binning with the sums Intersects itself uses. Both stored boxes and candidates span from Left to Right + gap, and likewise down. Intersects needs the candidate's Left below the other box's Right + gap, and the candidate's Right + gap above the other's Left. Dividing by one positive cell size and taking the floor keeps that order, so two boxes that pass both comparisons must share a column, and by the same argument a row. Because this ties the two pieces together, I say so in the summary on Intersects, so that nobody alters one without the other.

The documented boundary example still holds. An occupied box from 70 to 100 with gap 4 reaches 104 and covers columns 2 and 3 when cells are 34 wide. A candidate starting at 104 lies in columns 3 and 4, so, given a shared row, the two are compared; 104 < 104 is false and the slot is free, as today. A candidate starting at 103 falls in column 3 as well, is compared, and is rejected because 103 < 104. Both answers match the present lines.

Large seats need care. Seat sizes vary, and a seat scaled to 1000 by 1000 would fill about thirty cells each way, around nine hundred entries for one box. Overlapping seats of that size could make filling the index dearer than the scan it replaces. So any box that would cover more than 64 cells goes into a short separate list that every candidate checks directly. That is today's treatment, kept for the few boxes where it is reasonable. The floor of 32 on the cell size serves the same end when pins are tiny: with a pitch of 1, an ordinary seat would otherwise break into hundreds of cells.

I considered cheaper tricks. Reducing SearchRadius or giving up after some number of failures would cut the work, but it would send pins to the overflow rows that find a nearby slot today. A boolean grid of taken slots does not fit either, because each pin's candidates are offset from its own scaled point, so two pins' lattices rarely line up. Sorting the boxes by left edge would help on wide maps but not where many boxes share a column. A tree structure would handle mixed sizes more elegantly, yet it is far more code than boxes of mostly similar size deserve.

The search itself moves out of the main loop into FindFreeSlot, which returns the chosen box or null. The main loop then reads as one question followed by the fallback, and the index has a single consumer. I pass the right and bottom limits as canvasWidth - padding and mapBottom - padding, the very expressions the present test uses, so the bounds check cannot drift by a rounding step. The offsets are still tried in the same order and the first free one still wins.

Spaces remain outside the index, so pins may still cover them, as the comment beside the occupied boxes says. The index is created anew for each layout and holds no state between calls. OccupancyIndex keeps the name Add for storing a box, so recording a placed pin reads as it would with a list. The extra memory is a few copies of the rectangle per ordinary box, bounded by the 64-cell limit.

There is one case this does not cure. If a map is squeezed so far that many seats fall into a single cell, a candidate there still meets all of them. That is still no worse in kind than today, and those boxes really are near the pin, so I accept it and do not tune the cell size to the data.

Tests should pin down the sameness first: a simple all-boxes check written in the test, run over varied seats and pins, should agree with every placement. Beyond that I would cover a seat edge exactly one gap from a candidate and one just inside it, a seat large enough to pass the 64-cell limit with a pin aimed at its middle, and more than 625 pins on one point so that the surplus reaches the overflow rows in Id order. A pin size of 1 with gap 0 is worth adding, since it exercises the floor on the cell size. I would not assert on timings; the comparison of results is the part that must never slip.

@@ -3,7 +3,8 @@
  * deduplicates the inputs, picks one uniform scale from their combined bounding box, and moves
  * every seat and space through the same offset and scale. Pins are then placed one at a time in Id
  * order. Each pin takes the nearest free slot around its scaled point, clear of seats and earlier
- * pins, or else drops into wrapping rows below the map.
+ * pins, or else drops into wrapping rows below the map. Seats and placed pins are kept in a grid of
+ * cells, so a slot is compared only with the boxes near it and not with the whole map.
  */
 namespace ElbeDex;
 
@@ -12,6 +13,9 @@
     public const double MaximumInputCoordinate = 1_000_000.0;
     public const double MaximumCanvasExtent = 100_000.0;
     private const int SearchRadius = 12;
+    // Keeps tiny pins from splitting ordinary seats into a great many cells.
+    private const double MinimumCellSize = 32;
+    private const int MaximumCellsPerBox = 64;
     public static HvacSeatMapLayout Build(
         HvacSeatContext context,
         IReadOnlyList<HvacMapPinSource> pins,
@@ -122,7 +126,12 @@
             space.Height * scale)).ToList();
         // Only seats and earlier pins block a slot, because spaces are never added here, so pins
         // may cover spaces.
-        var occupied = seatPlacements.Select(seat => new Rect(seat.Left, seat.Top, seat.Width, seat.Height)).ToList();
+        var occupied = new OccupancyIndex(pinPitch, gap);
+        foreach (HvacMapSeatPlacement seat in seatPlacements)
+        {
+            occupied.Add(new Rect(seat.Left, seat.Top, seat.Width, seat.Height));
+        }
+
         var pinPlacements = new List<HvacMapPinPlacement>();
         double x = padding;
         double cursorY = mapBottom + gap;
@@ -130,28 +139,8 @@
         {
             double targetX = (pin.Left - minX) * scale + padding;
             double targetY = (pin.Top - minY) * scale + padding;
-            Rect? chosen = null;
-            foreach ((int dx, int dy) in PinOffsets)
-            {
-                // Each candidate is the pin box centred on the target and shifted by whole
-                // pitches.
-                double left = targetX - pinSize / 2 + dx * pinPitch;
-                double top = targetY - pinSize / 2 + dy * pinPitch;
-                // A slot must lie fully inside the padded map area, so the overflow rows are never
-                // chosen here.
-                if (left < padding || top < padding || left + pinSize > canvasWidth - padding
-                    || top + pinSize > mapBottom - padding)
-                {
-                    continue;
-                }
-
-                var candidate = new Rect(left, top, pinSize, pinSize);
-                if (occupied.All(rect => !Intersects(candidate, rect, gap)))
-                {
-                    chosen = candidate;
-                    break;
-                }
-            }
+            Rect? chosen = FindFreeSlot(targetX, targetY, pinSize, gap, padding,
+                canvasWidth - padding, mapBottom - padding, occupied);
 
             if (chosen is null)
             {
@@ -180,6 +169,43 @@
         return new HvacSeatMapLayout(canvasWidth, height, scale, seatPlacements, spacePlacements, pinPlacements);
     }
 
+    /// <summary>
+    /// Returns the nearest free pin box around the target, or null when every slot in the search
+    /// window is taken or outside the map area.
+    /// </summary>
+    private static Rect? FindFreeSlot(
+        double targetX,
+        double targetY,
+        double pinSize,
+        double gap,
+        double padding,
+        double maxRight,
+        double maxBottom,
+        OccupancyIndex occupied)
+    {
+        double pinPitch = pinSize + gap;
+        foreach ((int dx, int dy) in PinOffsets)
+        {
+            // Each candidate is the pin box centred on the target and shifted by whole pitches.
+            double left = targetX - pinSize / 2 + dx * pinPitch;
+            double top = targetY - pinSize / 2 + dy * pinPitch;
+            // A slot must lie fully inside the padded map area, so the overflow rows are never
+            // chosen here.
+            if (left < padding || top < padding || left + pinSize > maxRight || top + pinSize > maxBottom)
+            {
+                continue;
+            }
+
+            var candidate = new Rect(left, top, pinSize, pinSize);
+            if (occupied.IsFree(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
     private static bool ValidSeatNumber(string? value)
         => !string.IsNullOrWhiteSpace(value) && value.Trim() != "-";
 
@@ -205,7 +231,8 @@
     /// <summary>
     /// Boxes closer than gap count as overlapping, and boxes exactly gap apart pass. Example: with
     /// gap 4 and an occupied right edge at 100, a candidate left edge at 104 gives 104 &lt; 104,
-    /// which is false, so there is no overlap.
+    /// which is false, so there is no overlap. OccupancyIndex picks its cells from the same
+    /// gap-extended right and bottom edges, so the two must change together.
     /// </summary>
     private static bool Intersects(Rect left, Rect right, double gap)
         => left.Left < right.Right + gap && left.Right + gap > right.Left
@@ -220,4 +247,77 @@
         from x in Enumerable.Range(-SearchRadius, SearchRadius * 2 + 1)
         orderby x * x + y * y, y, x
         select (x, y)).ToArray();
+
+    /// <summary>
+    /// Holds the occupied boxes by square cell. The cells only narrow down which boxes to compare;
+    /// Intersects still decides, so the answer equals a check against every box.
+    /// </summary>
+    private sealed class OccupancyIndex
+    {
+        private readonly Dictionary<(int Column, int Row), List<Rect>> cells = new();
+        // Boxes that would fill too many cells are kept here and compared with every candidate.
+        private readonly List<Rect> oversized = new();
+        private readonly double gap;
+        private readonly double cellSize;
+
+        public OccupancyIndex(double pinPitch, double gap)
+        {
+            this.gap = gap;
+            cellSize = Math.Max(pinPitch, MinimumCellSize);
+        }
+
+        public void Add(Rect box)
+        {
+            (int left, int top, int right, int bottom) = CellsOf(box);
+            if ((right - left + 1L) * (bottom - top + 1L) > MaximumCellsPerBox)
+            {
+                oversized.Add(box);
+                return;
+            }
+
+            for (int row = top; row <= bottom; row++)
+            {
+                for (int column = left; column <= right; column++)
+                {
+                    if (!cells.TryGetValue((column, row), out List<Rect>? boxes))
+                    {
+                        boxes = new List<Rect>();
+                        cells.Add((column, row), boxes);
+                    }
+                    boxes.Add(box);
+                }
+            }
+        }
+
+        public bool IsFree(Rect candidate)
+        {
+            if (oversized.Any(box => Intersects(candidate, box, gap)))
+            {
+                return false;
+            }
+
+            (int left, int top, int right, int bottom) = CellsOf(candidate);
+            for (int row = top; row <= bottom; row++)
+            {
+                for (int column = left; column <= right; column++)
+                {
+                    if (cells.TryGetValue((column, row), out List<Rect>? boxes)
+                        && boxes.Any(box => Intersects(candidate, box, gap)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        // Uses the very sums that Intersects compares, so rounding can never put two overlapping
+        // boxes in separate cells.
+        private (int Left, int Top, int Right, int Bottom) CellsOf(Rect box)
+            => (CellOf(box.Left), CellOf(box.Top), CellOf(box.Right + gap), CellOf(box.Bottom + gap));
+
+        private int CellOf(double position)
+            => (int)Math.Floor(position / cellSize);
+    }
 }
